When a reward popup is requested while the hero windows of an earlier request are still playing, the earlier request is thrown away: heroes still waiting and items not yet listed never appear. Even a request with an empty list changes the background of heroes still to come. A request made during a running sequence should wait its turn: its heroes follow those already waiting, each with the background its own request asked for. Its items then appear together with the earlier ones in the closing reward window, whose button serves every request. Requests made when nothing is running should behave as they do today.

ShowGetAwardWindow treats every call as if it were the only one. It clears NeedShowRoleActionData and AwradList, refills both from the new list, stores a fresh finalCallBack and starts showing heroes. The existing comment admits the consequence: a chain still pending from an earlier call is dropped. The player owns those rewards but is never told about them, and telling them is the whole purpose of this manager.

Take a first call with [roleA, item1, roleB]. The backward walk queues roleB before roleA and leaves AwradList as [item1]. While roleB is on screen, a second call arrives with [item2]. Today roleA is cleared from the queue, AwradList becomes [item2], and since no role is queued finalCallBack runs at once. It unhooks both close handlers and opens the award window over the hero. roleA and item1 never show. What I want is roleB, then roleA, then one award window holding item1 and item2.

The background flag has a related fault. IsNeedBlackHeroWindow is a single field, and it is assigned before the early returns. If the first call passes true for _isBlackBG with two roles, and a second call passes an empty list with the default false, the second call shows nothing yet switches the background for the role still waiting. The flag belongs to a role, not to the manager. So each queued step carries its own value, and the field is set only when that step is dequeued. In this example the second role then keeps true.

The most literal fix is a queue of whole requests, each playing its heroes and its award window before the next begins. That needs a signal that the award window has closed. The chain knows only the close events of the summon window and the chief award window, and I am not going to assume that a matching event exists for GetAwardWindow. Without one, the next request would open straight over the award window just shown, which is little better than today.

So I let a later call join the running chain. Its roles go behind the ones already queued and its remaining entries go into the award window opened at the end. Every hero is seen first, then every item, and no new event is required. For a caller, the visible difference is that an item-only call made during a hero sequence no longer opens its window immediately.

_Type complicates the merge, because 0 selects GetAwardWindow and any other value selects GetAwardWindow2. Entries meant for one should not drift into the other, so I keep one pending final window per kind and match on whether the type is zero. In the rare case where both kinds are pending, both are opened in the order they were first requested. That matches each caller's choice and still loses nothing.

Within one pending window, the caption and the click callback need a rule. A later caption replaces an earlier one only when it is not null, so a call that passes none does not blank out a name already given. An empty string still counts as given, as it does now for a single call. The callbacks are combined as delegates, so one click runs all of them in call order. Keeping only the last would silently skip an action an earlier caller asked for. The gift flag is set if any joined call set it. I do not know what the window does with it, so that choice is probably right but should be looked at with two mixed calls.

The danger of waiting is waiting for ever. If the page changes and a hero window disappears without raising its close event, a plain running flag would swallow every later reward. Today's restart hides that risk, since each call begins again. To keep that safety I remember CurrentStage when the chain starts. A later call joins only if the stage is still the same; otherwise it restarts the chain at once, with the leftovers still at the front of the queue.

This relies on CurrentStage staying put while a popup is open. The comparison with TS_BattlePage suggests it names the page rather than the popup, but that still has to be checked. If it does move with popups, the result is mild: a second call opens its first step immediately, as now, while the older roles and items are still kept. A hero window killed on the same stage without a close event would still hold the chain, so that is also worth checking by hand.

Starting a chain unhooks both close handlers first. After a takeover, a late close from the old page would otherwise push the new chain forward early. Removing a handler that is not registered is already normal here, because the present finalCallBack removes both even when no role was ever shown. The role that was on screen at the takeover is not replayed, since it has already been dequeued.

Ending the chain needs care about order. The list of pending windows is swapped for a new one and the running flag is cleared before anything is opened. If opening a window leads straight to another ShowGetAwardWindow call, that call then starts a clean chain instead of joining one that is about to finish. Each pending window also owns its list of entries. Today the window receives AwradList itself, which the next call clears while the window may still be reading it. The open callback that only fetched a GetAwardWindow component and ignored it becomes empty.

The duplicate check stays keyed on sid and still looks only at the waiting queue. Within one call the role latest in the list wins, as before. Between calls the role already waiting wins, along with its background. A hero that is on screen is no longer in the queue, so a second call for the same sid shows it again, which is also what happens now.

A lone call keeps its behaviour. With [item] and no roles, the chain starts, finds the queue empty and opens the award window in the same call, passing the same entries, caption, callback and gift flag. The empty list, battle page and loading screen guards still return before anything is queued. ChiefAwardCallBack now asks whether a final window is pending rather than whether AwradList has entries; a pending window is created only when entries remain, so the condition means the same thing.

A test should pin the two-call example first: the order roleB, roleA, then one window with item1 before item2. It should also check that an empty call leaves the waiting role's background alone, that callbacks from two calls both run on one click, and that types 0 and 1 requested in one chain open their separate windows. Finally, it should change the stage between two calls and confirm that the second starts straight away with the older leftovers still included.

@@ -4,8 +4,9 @@
  * GetAwardManager is reached through a shared instance created on first use. It takes a reward
  * list, removes every entry whose sid yields a RoleData, queues those roles without duplicate
  * sids, and shows them one at a time, with each role window's close event starting the next step.
- * When the queue is empty, the stored final callback opens the award window with the remaining
- * entries.
+ * When the queue is empty, the award window opens with the remaining entries. A call made while
+ * such a chain is still running joins it: its roles wait behind the queued ones and its other
+ * entries are added to the award window shown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,49 @@
     }
 
     /// <summary>
-    /// Entries left for the final award window once role entries are removed; finalCallBack reads
-    /// it when the chain ends.
-    /// </summary>
-    private List<AwardData> AwradList = new List<AwardData>();
+    /// One role waiting to be shown, with the background its own call asked for.
+    /// </summary>
+    private class HeroShowStep
+    {
+        public RoleData Role;
+        public bool IsBlackBG;
+    }
+
+    /// <summary>
+    /// One award window to open when the chain ends. Calls of the same chain that ask for the same
+    /// window kind share one instance.
+    /// </summary>
+    private class FinalAwardWindow
+    {
+        /// <summary>
+        /// False opens GetAwardWindow, true opens GetAwardWindow2.
+        /// </summary>
+        public bool IsSecondWindow;
+        public List<AwardData> Awards = new List<AwardData>();
+        public string BtnName;
+        public CallBack BtnClick;
+        public bool IsGift;
+    }
+
+    /// <summary>
+    /// Award windows still to be opened, in the order they were first asked for; each one holds at
+    /// least one entry.
+    /// </summary>
+    private List<FinalAwardWindow> FinalWindows = new List<FinalAwardWindow>();
+
+    /// <summary>
+    /// True from the start of a chain until its last role window has closed.
+    /// </summary>
+    private bool IsChainRunning;
+
+    /// <summary>
+    /// Stage on which the running chain was started.
+    /// </summary>
+    private Def.eWindowType ChainStage;
 
     public GetAwardManager()
     {
-        NeedShowRoleActionData = new Queue<RoleData>();
+        NeedShowRoleActionData = new Queue<HeroShowStep>();
     }
 
     /// <summary>
@@ -147,14 +183,12 @@
 
     /// <summary>
     /// 显示获得的名将卡或者碎片等
+    /// While an earlier call is still showing roles on the same stage, this call only adds its
+    /// rewards to that chain and opens nothing by itself.
     /// </summary>
     /// <param name="list"></param>
     public void ShowGetAwardWindow(List<AwardData> list, string _btnName = null, CallBack _btnClick = null, bool _isBlackBG=false, int _Type = 0,bool isGift = false)
     {
-        // Set before the early returns, so even a call that shows nothing changes the background
-        // flag later hero windows read.
-        IsNeedBlackHeroWindow = _isBlackBG;
-
         if (list.Count <= 0)
         {
             return;
@@ -165,14 +199,12 @@
             return;
         }
 
-        // Clearing here drops any chain still pending from an earlier call.
-        NeedShowRoleActionData.Clear();
-        AwradList.Clear();
-        AwradList.AddRange(list);
+        // Roles and windows still pending from an earlier call are kept; this call adds to them.
+        List<AwardData> nRestList = new List<AwardData>(list);
 
         // Walking backwards lets RemoveAt drop entries without shifting indices still to be
         // visited, and it enqueues roles in reverse list order. Example: [roleA, item, roleB]
-        // leaves AwradList as [item] and queues roleB before roleA.
+        // leaves nRestList as [item] and queues roleB before roleA.
         for (int nIndex = (list.Count - 1); nIndex >= 0; nIndex--)
         {
             // A throwaway ItemData with count 1 is built only to test whether the sid belongs to a
@@ -183,68 +215,139 @@
                 RoleData nRoleData = nTempData as RoleData;
                 if (!IsHasSameSIDRoleData(nRoleData, NeedShowRoleActionData))
                 {
-                    NeedShowRoleActionData.Enqueue(nRoleData);
+                    HeroShowStep nStep = new HeroShowStep();
+                    nStep.Role = nRoleData;
+                    nStep.IsBlackBG = _isBlackBG;
+                    NeedShowRoleActionData.Enqueue(nStep);
                 }
 
-                AwradList.RemoveAt(nIndex);  // 武将包含的物品，不显示在奖励界面报奖
-            }
-        }
-
-        // Runs once the role queue is empty. It first unhooks both close handlers so later closes
-        // of those windows no longer advance this chain. It opens a window only if non-role
-        // entries remain: _Type 0 picks GetAwardWindow with the gift flag, any other value picks
-        // GetAwardWindow2.
-        finalCallBack = () =>
-        {
-            YKApplication.Instance.GlobalEvent.RemoveEvent(eNameUI.HeroSummonView_Close, HeroSummonCallBack);
-            YKApplication.Instance.GlobalEvent.RemoveEvent(eNameUI.ChiefAwardWindow_Close, ChiefAwardCallBack);
-            if (AwradList.Count > 0)
-            {
-              
-                if (_Type == 0)
-                {
-                    ShowWindowManager.Instance.OpenUIWindow(Def.eWindowType.GetAwardWindow, delegate(AorSwitchableUI window)
-                    {
-                        GetAwardWindow nWindow = window.transform.GetComponent<GetAwardWindow>();
-                       
-                    }, AwradList, _btnName, _btnClick,isGift);
-                }
-                else
-                {
-
-                    ShowWindowManager.Instance.OpenUIWindow(Def.eWindowType.GetAwardWindow2, delegate(AorSwitchableUI window)
-                    {
-
-
-                    }, AwradList, _btnName, _btnClick);
-                }
-              
-            }
-        };
-        // Starts the chain; with no roles queued this calls finalCallBack at once.
-        ShowQueueHeroAction(_isBlackBG);
-    }
-
-    Queue<RoleData> NeedShowRoleActionData;
-
-    CallBack finalCallBack;
+                nRestList.RemoveAt(nIndex);  // 武将包含的物品，不显示在奖励界面报奖
+            }
+        }
+
+        if (nRestList.Count > 0)
+        {
+            AddToFinalWindow(nRestList, _btnName, _btnClick, _Type, isGift);
+        }
+
+        // A role window of the running chain is still open and its close event leads on to what
+        // was just added. After a stage change that event may never come, so the chain is started
+        // again with everything that is left.
+        if (IsChainRunning && ShowWindowManager.Instance.CurrentStage == ChainStage)
+        {
+            return;
+        }
+        StartChain();
+    }
+
+    Queue<HeroShowStep> NeedShowRoleActionData;
+
+    /// <summary>
+    /// Adds entries to the pending award window of the wanted kind: _Type 0 means GetAwardWindow,
+    /// any other value GetAwardWindow2. The latest button name that is not null wins, every click
+    /// callback is kept, and one gift call makes the whole window a gift window.
+    /// </summary>
+    private void AddToFinalWindow(List<AwardData> _Awards, string _btnName, CallBack _btnClick, int _Type, bool _isGift)
+    {
+        bool isSecondWindow = _Type != 0;
+        FinalAwardWindow nFinal = null;
+        for (int i = 0; i < FinalWindows.Count; i++)
+        {
+            if (FinalWindows[i].IsSecondWindow == isSecondWindow)
+            {
+                nFinal = FinalWindows[i];
+                break;
+            }
+        }
+        if (nFinal == null)
+        {
+            nFinal = new FinalAwardWindow();
+            nFinal.IsSecondWindow = isSecondWindow;
+            FinalWindows.Add(nFinal);
+        }
+
+        nFinal.Awards.AddRange(_Awards);
+        if (_btnName != null)
+        {
+            nFinal.BtnName = _btnName;
+        }
+        nFinal.BtnClick += _btnClick;
+        nFinal.IsGift = nFinal.IsGift || _isGift;
+    }
+
+    /// <summary>
+    /// Shows the first queued role; with no roles queued the award windows open at once.
+    /// </summary>
+    private void StartChain()
+    {
+        RemoveCloseEvents();
+        IsChainRunning = true;
+        ChainStage = ShowWindowManager.Instance.CurrentStage;
+        ShowQueueHeroAction();
+    }
+
+    /// <summary>
+    /// Runs once the role queue is empty and opens every pending award window.
+    /// </summary>
+    private void FinishChain()
+    {
+        RemoveCloseEvents();
+
+        // The state is reset before any window opens, so a call made from there starts a new chain.
+        IsChainRunning = false;
+        List<FinalAwardWindow> nWindows = FinalWindows;
+        FinalWindows = new List<FinalAwardWindow>();
+
+        for (int i = 0; i < nWindows.Count; i++)
+        {
+            OpenFinalWindow(nWindows[i]);
+        }
+    }
+
+    private void OpenFinalWindow(FinalAwardWindow _Final)
+    {
+        if (_Final.IsSecondWindow)
+        {
+            ShowWindowManager.Instance.OpenUIWindow(Def.eWindowType.GetAwardWindow2, delegate(AorSwitchableUI window)
+            {
+            }, _Final.Awards, _Final.BtnName, _Final.BtnClick);
+        }
+        else
+        {
+            ShowWindowManager.Instance.OpenUIWindow(Def.eWindowType.GetAwardWindow, delegate(AorSwitchableUI window)
+            {
+            }, _Final.Awards, _Final.BtnName, _Final.BtnClick, _Final.IsGift);
+        }
+    }
+
+    /// <summary>
+    /// Unhooks both close handlers so later closes of those windows no longer advance a chain.
+    /// </summary>
+    private void RemoveCloseEvents()
+    {
+        YKApplication.Instance.GlobalEvent.RemoveEvent(eNameUI.HeroSummonView_Close, HeroSummonCallBack);
+        YKApplication.Instance.GlobalEvent.RemoveEvent(eNameUI.ChiefAwardWindow_Close, ChiefAwardCallBack);
+    }
 
     /// <summary>
     /// 判断RoleData能否加入分享队列，重复武将不能加入分享队列
     /// </summary>
     /// <returns></returns>
-    private bool IsHasSameSIDRoleData(RoleData _Data, Queue<RoleData> _RoleDatas)
-    {
-        // Duplicates are matched by sid only, so the first queued role with a sid, the one latest
-        // in the list, is kept.
-        foreach (RoleData nData in _RoleDatas)
-        {
-            if (nData.sid == _Data.sid)
+    private bool IsHasSameSIDRoleData(RoleData _Data, Queue<HeroShowStep> _Steps)
+    {
+        // Duplicates are matched by sid only, so the first queued role with a sid is kept: the one
+        // latest in the list within a call, the one already waiting between calls.
+        foreach (HeroShowStep nStep in _Steps)
+        {
+            if (nStep.Role.sid == _Data.sid)
                 return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Background of the role on screen, set together with topRoleData.
+    /// </summary>
     bool IsNeedBlackHeroWindow;
 
     /// <summary>
@@ -254,14 +357,16 @@
 
     /// <summary>
     /// Quality 3 or higher shows the summon window before the chief award window, lower quality
-    /// only the chief award window; an empty queue ends with finalCallBack. The arguments are
+    /// only the chief award window; an empty queue ends with FinishChain. The arguments are
     /// ignored.
     /// </summary>
     void ShowQueueHeroAction(params object[] _Args)
     {
         if (NeedShowRoleActionData.Count > 0)
         {
-            topRoleData = NeedShowRoleActionData.Dequeue();
+            HeroShowStep nStep = NeedShowRoleActionData.Dequeue();
+            topRoleData = nStep.Role;
+            IsNeedBlackHeroWindow = nStep.IsBlackBG;
 
             if (topRoleData.Quality >= 3)
             {
@@ -274,7 +379,7 @@
         }
         else
         {
-            finalCallBack();
+            FinishChain();
         }
     }
 
@@ -314,7 +419,7 @@
     {
         // Buttons stay disabled only when another window still follows, either a queued role or
         // the final award window.
-        if (NeedShowRoleActionData.Count > 0 || AwradList.Count > 0)
+        if (NeedShowRoleActionData.Count > 0 || FinalWindows.Count > 0)
         {
             AorButton.IsDisableAllBtn = true;
         }
